When the SQLite database is given as something other than a plain file name, the health check can probe the wrong thing. A "file:" URI without a directory separator gets the output folder put in front of it and stops being a URI, and a name made only of spaces is turned into a path as well. Only plain file names should be tied to the output folder; every other value should reach the probe as entered. Likewise, changing the output folder should not make two configurations differ when the database name never depends on it.

CheckAsync rebuilds the connection from the stored JSON and, for SQLite, decides whether the database name needs the output directory in front of it. The present test lets a name through untouched if it is null or empty, if it equals ":memory:", or if Path.GetDirectoryName finds a directory in it. Everything else is treated as a bare file name and combined with the output directory. That last step is too generous, because SQLite accepts data sources that have no directory part and still are not file names.

The clearest case is a URI. With output "C:\out", "file::memory:?cache=shared" is not equal to ":memory:" and has no separator, so Path.GetDirectoryName gives an empty string and the name becomes "C:\out\file::memory:?cache=shared". The "file:" prefix is no longer at the start, so SQLite can no longer read it as a URI, and the probe judges a path nobody configured. By contrast "file:C:/data/shop.db" contains separators and already passes unchanged, so today two URIs are handled differently merely because of a slash. With the new rule both reach the probe exactly as entered, while "shop.db" still becomes "C:\out\shop.db".

The second case is a name of spaces only. string.IsNullOrEmpty does not catch it, so three spaces are combined with "C:\out", and on Windows, where trailing spaces are trimmed from a full path, the result is the output folder itself. That hides what is really wrong with the setting. Checking with IsNullOrWhiteSpace leaves the value alone, just as an empty name is left alone now. What the probe then reports for it is its own affair; I only make sure it sees the real input.

The same question, whether the name is a bare file name, also matters in the constructor. It keeps the output directory for every SQLite connection, and the header comment says SameAs compares the stored fields. So two configurations for ":memory:" with outputs "C:\out" and "D:\out" count as different although CheckAsync never uses either folder for them. If URIs join the names that are never resolved, they would get the same false difference. I therefore keep the output directory only when the name is going to be resolved against it. The product and logging configurations are captured through functions handed to a checker, which probably compares them to decide whether an earlier result still holds, so this should save it a pointless new probe.

Because both places must agree, I put the test into one private helper, IsBareFileName, rather than adding another condition to CheckAsync alone. If the two drifted apart, the constructor could drop a directory that CheckAsync later needs, and the name would silently fall back to the current directory. Both ask about the same Database value, once on the incoming connection and once on the object rebuilt from its JSON, so the answers match as long as that property survives the round trip, which it has to for the probe to work at all.

I considered resolving the file part inside a relative URI, so that "file:shop.db?mode=ro" would point into the output folder too. That means parsing the query and escaping Windows paths, and it would rewrite something the user wrote in a deliberately explicit form. Leaving it as entered is simpler and fits how names with a directory are treated. The prefix comparison is ordinal, since SQLite documents the prefix in lower case and a culture-dependent match would make no sense here.

I leave the SQL directory as it is: it is still stored for every SQLite connection, so a change to it keeps making two configurations differ. The fallback to Environment.CurrentDirectory for a missing output directory also stays for bare names.

Tests should pin down that "shop.db" resolves as before, and that ":memory:", "file::memory:?cache=shared", "file:shop.db?mode=ro" and a blank name arrive at the probe unchanged. For comparison, two configurations that differ only in output directory should be unequal for "shop.db" and equal for each of those other names, as well as for "C:\data\shop.db".

@@ -2,8 +2,9 @@
  * Holds what a health probe depends on as a comparable value and runs the probe for it.
  * ConnectionHealthConfiguration stores the connection as compact JSON without the sql initPort
  * entry, plus the path and, for SQLite only, two directories, so SameAs compares plain fields. The
- * helper builds such values from the current database settings. CheckAsync rebuilds a connection
- * object from the JSON before calling ConnectionHealthProbe.
+ * output directory is kept only when the database is a bare file name, because CheckAsync resolves
+ * no other name against it. The helper builds such values from the current database settings.
+ * CheckAsync rebuilds a connection object from the JSON before calling ConnectionHealthProbe.
  */
 namespace Mivanix.EslControl;
 
@@ -37,7 +38,9 @@
             (int?)sqlToken["sqlConnectionFormat"] == (int)DBaseType.SQLite)
         {
             _sqlDirectory = sqlDirectory;
-            _outputDirectory = outputDirectory;
+            // The output directory matters only where CheckAsync resolves the name against it, so
+            // for any other name a changed output folder does not make two configurations differ.
+            _outputDirectory = IsBareFileName(connection.Sql.Database) ? outputDirectory : null;
         }
         _connection = tokenConnection?.ToString(Formatting.None);
         _path = path;
@@ -54,16 +57,13 @@
             null : JsonConvert.DeserializeObject<Connection>(_connection);
         // A bare SQLite file name is resolved against the output directory or, failing that, the
         // current one. For example, "shop.db" with output "C:\out" becomes "C:\out\shop.db", while
-        // ":memory:" and names with a directory stay as they are.
-        if (connection?.Sql?.SqlConnectionFormat == DBaseType.SQLite)
+        // ":memory:", "file:" URIs, blank names and names with a directory stay as they are.
+        if (connection?.Sql?.SqlConnectionFormat == DBaseType.SQLite &&
+            IsBareFileName(connection.Sql.Database))
         {
-            var database = connection.Sql.Database;
-            if (!string.IsNullOrEmpty(database) && database != ":memory:" &&
-                string.IsNullOrEmpty(Path.GetDirectoryName(database)))
-            {
-                var outputDirectory = _outputDirectory ?? Environment.CurrentDirectory;
-                connection.Sql.Database = Path.GetFullPath(Path.Combine(outputDirectory, database));
-            }
+            var outputDirectory = _outputDirectory ?? Environment.CurrentDirectory;
+            connection.Sql.Database = Path.GetFullPath(
+                Path.Combine(outputDirectory, connection.Sql.Database));
         }
         return ConnectionHealthProbe.CheckAsync(_sourceType, connection, _path, CancellationToken.None);
     }
@@ -72,6 +72,16 @@
     /// Returns a fixed text, so formatting the object never shows the stored connection JSON.
     /// </summary>
     public override string ToString() => "Connection configuration (redacted)";
+
+    // Tells whether a SQLite database name is only a file name, which needs a directory before it
+    // can be opened. A "file:" URI such as "file::memory:?cache=shared" has no directory part
+    // either, but a directory put in front of it would stop SQLite from reading it as a URI.
+    // The constructor and CheckAsync must agree on this, so both ask here.
+    private static bool IsBareFileName(string database) =>
+        !string.IsNullOrWhiteSpace(database) &&
+        database != ":memory:" &&
+        !database.StartsWith("file:", StringComparison.Ordinal) &&
+        string.IsNullOrEmpty(Path.GetDirectoryName(database));
 }
 
 internal static class ConnectionHealthConfigurationHelper
